When I enter several tax calculation entries for the same sale type, the add button makes me find that sale type again for every entry, because the selection dialog always opens without a starting value. Please have each list remember the sale type of the last entry added in it and offer that one first next time. Cancelled entries must not change what is remembered, and the sales and purchase lists must not influence each other. Lists opened for one sale type should still not ask. The dialogs used while adding should also be released after use, since long entry sessions open many of them.

The add button in this list works in two stages. It first settles a sale type, either from `sc.saletype` when `sc.type` is `scType.tax_calc_saletype` or by opening `frmAcceptSType`, and then it opens `frmTaxCalcInfo` on a fresh `TaxCalcInfo`. The second stage is needed for each entry. The first one is only a real question when the answer differs from last time, and for someone filling in a series it usually does not.

The cause is the first argument of the picker. The present code builds it with `new frmAcceptSType(Guid.Empty, sc)` every time, and `stID` is a local that is gone once `ProcessButton` returns. Nothing carries the earlier choice over to the next click. This is the everyday path, not a corner case: the main form opens this list twice, both times with criteria of type `scType.spType`, once with `isPurc` false and once with it true. Neither list takes the shortcut through `sc.saletype`, so both ask on every add.

Take a sale type A and two entries in a row. Today the first click passes `Guid.Empty`, the user picks A, `stID` becomes A and the entry is added. The second click passes `Guid.Empty` again and the user has to find A once more. With a remembered value the first click still passes `Guid.Empty`, because nothing has been added yet, but the second passes A. The user confirms it or picks another type B, and after that entry is added the third click starts from B.

This rests on the first parameter of `frmAcceptSType` being the type that is selected initially. The constructor of this list takes a `defValue` Guid in much the same role, and passing `Guid.Empty` reads as "no initial choice", so that is probably what it means. I still have to check it in the picker before relying on it. I also want to see how the picker treats a Guid whose sale type has been deleted in the meantime; most likely it just shows no selection, but that belongs to the same check.

An obvious alternative is to skip the picker altogether once a type is known. I reject that, because the user would then have no way to switch to another type from an unfiltered list, and an entry could quietly land on the wrong one. Another is to write the last choice into `sc.saletype` and switch `sc.type`, which would reuse the existing shortcut. That object also goes to the base constructor, so it probably drives what the list shows, and changing it would turn a convenience into a filter. Keeping the question and only improving its starting point is the mildest change that removes the repeated search.

The value belongs in an instance field, not a static one. The two lists from the main form differ in `isPurc`, and the picker receives `sc`, so it probably offers different types in each. A static field would let a sales type turn up as the starting point in the purchase list, where it may not even be valid. With one field per form each list has its own memory, and it starts at `Guid.Empty`, so the first add in a newly opened list behaves as it does now.

The moment of remembering matters too. If I stored the type as soon as the picker closes with OK, a user who picks the wrong type, notices it in `frmTaxCalcInfo` and cancels would be offered the mistake next time. So I set `lastStype` only inside the branch where the entry form returned OK, right after `objList.gcAdd(info)`. If `gcAdd` throws, the field keeps its earlier value, which fits the idea that it describes the last entry actually added. I store `stID`, the answer to the picker's question, as that is exactly what the picker will be asked to show again. Whether `frmTaxCalcInfo` lets the user alter `spType` is something I have not settled, but the remembered value is only a suggestion either way.

The same branch also runs for a list opened for a single sale type, so that type is stored as well. It has no effect there, since the shortcut through `sc.saletype` comes first and never reads the field. I see no reason for an extra condition to avoid a harmless assignment.

One consequence deserves to be stated plainly. Today, pressing OK in the picker without choosing anything probably yields `Guid.Empty`, and the add stops at the existing check. Once a type is remembered, pressing OK straight away accepts it and goes on to the entry form. That is the point of the request, and the entry form can still be cancelled before anything is added. Cancelling the picker must keep ending the add, so the picker step returns `Guid.Empty` in that case and the check on `stID` stays in place.

The dialogs need attention at the same time. A Windows Forms dialog shown with `ShowDialog` is hidden when it closes, not disposed, and the present code never disposes `frm2` or `frm`. Each add therefore leaves up to two forms waiting for the finalizer, and a long run of entries is just what this feature encourages. I wrap each in a `using` block. The picker's `result_stype` is read inside its block, before disposal, and the entry form hands back only whether it closed with OK, while the data lives in the `info` object that the caller already holds.

With that, `ProcessButton` would become crowded if everything stayed inside the case, so I move the choice of sale type, the picker and the entry form into small private methods. The case then reads as the sequence it is: get the type, stop if there is none, prepare the entry, edit it, add it. The order of `gcAdd` before `ListDataChanged(info.id)` has to remain, since the nearby comment explains that the id is read only after `gcAdd` has run.

A test would need a way to stand in for the dialogs, so I expect this to be verified by hand at first. The cases worth pinning down are that the first add starts from `Guid.Empty`, that an add after A starts from A, that cancelling either dialog leaves the remembered type untouched, that adding in the sales list does not change the starting point in the purchase list, and that a list with `scType.tax_calc_saletype` never opens the picker.

@@ -2,7 +2,9 @@
  * Lists the tax calculation entries of OLManager.TaxCalcs and replaces the add button. A new entry
  * is tied to a sale type, taken from the selection criteria when the list is filtered by sale type
  * and otherwise picked in a dialog. The entry gets default values and is edited in frmTaxCalcInfo,
- * and it is added to the list only when that form closes with OK.
+ * and it is added to the list only when that form closes with OK. The sale type of the last entry
+ * added is remembered for as long as the list is open, and the dialog is given that type as its
+ * starting value for the next entry.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     public class frmTaxCalcGrid : ObjListForm
     {
         private System.ComponentModel.IContainer components;
+        // Sale type of the last entry added from this list, Guid.Empty until there is one. Kept per
+        // form, because a list with other criteria can call for other sale types.
+        private Guid lastStype = Guid.Empty;
 
         public frmTaxCalcGrid(ObjListMode mode, Guid defValue, SelectionCriteria sc) :
             base(mode, OLManager.TaxCalcs, defValue, sc)
@@ -30,21 +35,12 @@
         public override void ProcessButton(string btn)
         {
             TaxCalcInfo info;
-            frmTaxCalcInfo frm;
-            // Stays Guid.Empty when the sale-type dialog is cancelled, which ends the add.
-            Guid stID = Guid.Empty;
+            Guid stID;
             switch (btn)
             {
                 case "b_add":
-                    // When the list is opened for one sale type, that type is used without asking.
-                    if (sc.type == scType.tax_calc_saletype)
-                        stID = sc.saletype;
-                    else
-                    {
-                        frmAcceptSType frm2 = new frmAcceptSType(Guid.Empty, sc);
-                        if (frm2.ShowDialog() == DialogResult.OK)
-                            stID = frm2.result_stype;
-                    }
+                    stID = GetEntrySaleType();
+                    // Guid.Empty when the sale-type dialog is cancelled, which ends the add.
                     if (stID == System.Guid.Empty)
                         break;
                     info = new TaxCalcInfo();
@@ -53,16 +49,56 @@
                     // gcAdd has run.
                     info.id = Guid.Empty;
                     info.spType = stID;
-                    frm = new frmTaxCalcInfo(info);
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    if (EditNewEntry(info))
                     {
                         objList.gcAdd(info);
+                        // Only an entry that was really added changes the type offered next time.
+                        lastStype = stID;
                         ListDataChanged(info.id);
                     }
                     break;
                 default:
                     base.ProcessButton(btn);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the sale type for a new entry. When the list is opened for one sale type, that type
+        /// is used without asking. Otherwise the user is asked, starting from the last type used.
+        /// </summary>
+        /// <returns>The sale type, or Guid.Empty when the dialog is cancelled.</returns>
+        private Guid GetEntrySaleType()
+        {
+            if (sc.type == scType.tax_calc_saletype)
+                return sc.saletype;
+            return AskSaleType(lastStype);
+        }
+
+        /// <summary>
+        /// Lets the user pick a sale type and releases the dialog afterwards.
+        /// </summary>
+        /// <param name="startWith">Sale type to start from, Guid.Empty for none.</param>
+        /// <returns>The picked sale type, or Guid.Empty when the dialog is cancelled.</returns>
+        private Guid AskSaleType(Guid startWith)
+        {
+            using (frmAcceptSType frm = new frmAcceptSType(startWith, sc))
+            {
+                if (frm.ShowDialog() == DialogResult.OK)
+                    return frm.result_stype;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Opens a new entry for editing and releases the form afterwards.
+        /// </summary>
+        /// <returns>True when the form was closed with OK.</returns>
+        private bool EditNewEntry(TaxCalcInfo info)
+        {
+            using (frmTaxCalcInfo frm = new frmTaxCalcInfo(info))
+            {
+                return frm.ShowDialog() == DialogResult.OK;
             }
         }
 
